Both image upload forms on the page manager screen refuse a picture named with the .jpeg extension, although the same picture named .jpg is accepted. Many tools save photos as .jpeg, so administrators have to rename files before uploading, and the prompt does not explain why. Please accept .jpeg in both forms, in any letter case, and list JPEG in the file type prompt. Other types must stay refused.

Each confirm handler takes the extension with Path.GetExtension and compares its lowercased form with four literals: .jpg, .png, .gif and .bmp. A name that matches none of them gets the prompt registered under key "46", and the handler returns. The extension .jpeg is simply absent from that condition, although it denotes the same format as .jpg. The prompt lists JPG among the permitted types, so an administrator who picks a .jpeg photo is told that only JPG, PNG, GIF and BMP files are allowed, which is confusing for a file that is a JPG in all but spelling.

The smallest remedy would be a fifth comparison in each condition. However, the two conditions are already long copies of each other for FileUpload1 and FileUpload2, and a fifth term in both makes it easier for them to drift apart. I prefer one private method, IsImageExtension, which holds the accepted extensions in a switch and returns a bool, with both handlers asking it. Renaming .jpeg to .jpg before the check would also work, but then the saved name might differ from the chosen one for no benefit. The prompt text stays in each handler, as the other prompts do, and gains JPEG in both places so that it matches what is accepted.

Take sunset.jpeg. Today the extension is ".jpeg", all four inequalities hold, and the handler shows the prompt and returns. With the new check IsImageExtension returns true, the negated condition is false, and the handler continues into its else branch. SUNSET.JPEG behaves the same way, because the method lowercases its argument just as the present comparisons do. By contrast, scan.tiff is refused before and after; only the prompt differs, since it now names JPEG as well.

A name without an extension gives an empty string from Path.GetExtension. That matches no case in the switch, so it is still refused, as it is under the present condition. The four existing extensions each have a case, so they still pass. The new method is private and the handler signatures stay as they are, so the page's event wiring is unaffected. The markup may carry its own file type filter or a hint text that leaves out JPEG; that still has to be checked, because such a filter could hide these files in the browser's file dialog. SaveImage probably needs no adjustment, since a .jpeg name has a dot and an extension like any other.

A test should post a small .jpeg file through each of the two forms and confirm that the type prompt does not appear, then repeat one of them with an upper-case extension. It should also post a .tiff file and a name without an extension to both forms, and expect the prompt with JPEG in its list. Covering both forms matters because each handler still makes its own call to the check and carries its own copy of the prompt.

@@ -66,6 +66,30 @@
         }
         #endregion
 
+        #region 检查图片类型
+        /// <summary>
+        /// 判断扩展名是否为允许上传的图片类型
+        /// </summary>
+        /// <param name="extension"></param>
+        /// <returns></returns>
+        private bool IsImageExtension(string extension)
+        {
+            // The extension includes its dot. It is lowercased first, so upper-case extensions
+            // such as .GIF pass.
+            switch (extension.ToLower())
+            {
+                case ".jpg":
+                case ".jpeg":
+                case ".png":
+                case ".gif":
+                case ".bmp":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        #endregion
+
         #region 保存图片
         private string SaveImage(FileUpload file)
         {
@@ -140,10 +164,9 @@
             else
             {
                 string extension = Path.GetExtension(FileUpload1.FileName);//扩展名
-                // Each comparison lowercases, so upper-case extensions such as .GIF pass.
-                if (extension.ToLower() != ".jpg" && extension.ToLower() != ".png" && extension.ToLower() != ".gif" && extension.ToLower() != ".bmp")
-                {
-                    this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "46", "<script type='text/javascript'>var Alert=ymPrompt.alert;Alert('上传图片的类型只能是JPG、PNG、GIF、BMP文件！',300,180,'提示');</script>");
+                if (!IsImageExtension(extension))
+                {
+                    this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "46", "<script type='text/javascript'>var Alert=ymPrompt.alert;Alert('上传图片的类型只能是JPG、JPEG、PNG、GIF、BMP文件！',300,180,'提示');</script>");
                     return;
                 }
                 else
@@ -209,9 +232,9 @@
                 else
                 {
                     string extension = Path.GetExtension(FileUpload2.FileName);//扩展名
-                    if (extension.ToLower() != ".jpg" && extension.ToLower() != ".png" && extension.ToLower() != ".gif" && extension.ToLower() != ".bmp")
-                    {
-                        this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "46", "<script type='text/javascript'>var Alert=ymPrompt.alert;Alert('上传图片的类型只能是JPG、PNG、GIF、BMP文件！',300,180,'提示');</script>");
+                    if (!IsImageExtension(extension))
+                    {
+                        this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "46", "<script type='text/javascript'>var Alert=ymPrompt.alert;Alert('上传图片的类型只能是JPG、JPEG、PNG、GIF、BMP文件！',300,180,'提示');</script>");
                         return;
                     }
                     else
